The money plane tests check only the first round closely. The helper that plays a round takes a round number but ignores it. A later round could name the wrong price, drop less than it took or leave the wrong gold, and that step would still pass.

Every round played should be held to its own price, a drop above that price and the gold it leaves. The money plane test should go on to the second round. The single-day spending test should also show that the first round alone does not reach the reward.

PlayThePlane takes a round number and never reads it. It taps the buy button, waits for a dialog whose text starts with 恭喜您投资, closes it and returns the last number in the message. The calls PlayThePlane(1) and PlayThePlane(2) therefore do exactly the same thing, and the argument only looks as if it means something. The single-day test throws both results away as well.

The money plane test holds its one round to much more. It compares the whole message, with 38 as the price, keeps the drop within 53 to 78, and waits for the gold to become 500 - 38 + drop. It stops there, at seven investments left, so nothing in it looks at a round with another price. The second price appears only in a comment in the single-day test, which says that the rounds spend 38 and 98 gold.

The total of 136/30000 in the single-day test gives some cover, but only for the sum. Suppose the rounds took 98 and then 38: the total would still be 136, and the present helper would accept both dialogs. Suppose the second dialog said 38 with a drop of 130: the helper returns 130 today and nobody compares the price. With the round's price known, the expected message contains 98 and the comparison fails at the round that went wrong.

I want the strict checks in one place, so that any test playing a round gets them. The wait for the dialog and the parsing of the drop already exist twice, once in the helper and once in the money plane test. Adding a second copy of the assertions for round two would make a third version. Instead I put the end of a round in TakeTheDrop, and PlayThePlane becomes the tap followed by that.

The split is needed because the money plane test does something in the middle of its first round: it taps again while the drop rolls and expects the refusal tip. It cannot call PlayThePlane for that round, since the helper would make its own first tap and go straight on to the drop. It can call TakeTheDrop(1, 500) once the tip has been checked, and PlayThePlane for the round after. A flag on the helper for the extra tap would serve only this one test, so I leave it out.

The prices go into a small array, PlanePrices, indexed by the round less one. I pass the gold held before the round as an argument and do not read it from UserData inside the helper. The tests know that they start from 500, and a known figure is stricter: if an earlier round settled wrongly, a value read at the start of the next would quietly accept it. For a first round with a drop of 60, the expected gold is 500 - 38 + 60 = 522. If the second then drops 130, the expected gold is 522 - 98 + 130 = 554.

For the drop itself I have an exact range only for the first round, so the 53 to 78 check stays in the money plane test. The shared rule is weaker: the drop must exceed the price. I don't want to invent a range for round two, and that rule is the point of the activity. The gold still arrives after the dialog closes, so the helper keeps waiting for it and does not compare at once; its failure text names the round and the amount expected.

In the money plane test, the second round starts only when the price label shows an offer of 98. The label is hidden while a drop rolls, so I wait for it to be shown with the new text. That the label is refreshed in place is probable, because the number of investments left beside it already is, but it has to be confirmed by running the test. After the round I expect six investments left and a count of two for the [1085, fragment; the existing count of one after the first round stays where it is.

The single-day test gains the case between its two rounds. After 38 gold the total should read 38/30000, the first level should not be marked full, and the text should ask for 62 more, since 38 and 62 make 100. Tapping a card there should still be refused. This also pins down that the spending counts what was paid: a drop of 60 leaves the player 22 gold richer, yet the total must still show 38. The test then returns to the plane for the 98 round, and the check for 136 stands as before.

Nothing outside the tests changes, and no present check is loosened. The message comparison and the gold check move into the helper, where they now also apply to the single-day test's rounds. What a run should confirm is the behaviour inferred for round two: the same wording with 98 in it, a drop above 98, and the plane's panel reopening ready for the next round.

@@ -14,6 +14,9 @@
     const string Dialog = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content";
     const string Sign = Stretch + "/LoginSignedReward";
     const string Lottery = "/NoticeUIRoot/Camera/Stretch/StretchPanel/LoginReward";
+
+    /// <summary>The gold the money plane takes, round by round from the day's first.</summary>
+    static readonly int[] PlanePrices = { 38, 98 };
 
     /// <summary>What the server sent and got, a line each.</summary>
     readonly List<string> traffic = new List<string>();
@@ -363,15 +366,28 @@
         Assert.Equal(500 - price, UserData.Instance.Gold);
     }
 
-    /// <summary>A round of the money plane played to its drop; the drop.</summary>
-    int PlayThePlane(int round)
-    {
-        const string Panel = Stretch + "/PlaneOfMoney";
-        Click(Panel + "/BuyBtn");
+    /// <summary>Waits for the drop of the money plane's round under way (the day's first is 1)
+    /// and closes its dialog; the drop. The dialog must name the round's price and a drop above
+    /// it, and the gold held before the round must change by the two.</summary>
+    static int TakeTheDrop(int round, int goldBefore)
+    {
+        int price = PlanePrices[round - 1];
         Assert.True(FramesUntil(() => Shown(Dialog) && Text(Dialog + "/Msg").StartsWith("恭喜您投资"), 1500));
         string msg = Text(Dialog + "/Msg");
-        CloseDialog();
-        return int.Parse(msg.Substring(msg.LastIndexOf("[FF0000]") + 8).Split('[')[0]);
+        int drop = int.Parse(msg.Substring(msg.LastIndexOf("[FF0000]") + 8).Split('[')[0]);
+        Assert.Equal(string.Format("恭喜您投资[FF0000]{0}[-]军费，土豪舰队掉落了[FF0000]{1}[-]军费给您", price, drop), msg);
+        Assert.True(drop > price, "round " + round + " took " + price + " and dropped " + drop);
+        CloseDialog();
+        int goldAfter = goldBefore - price + drop;
+        Assert.True(FramesUntil(() => UserData.Instance.Gold == goldAfter), "round " + round + " does not leave " + goldAfter + " gold");
+        return drop;
+    }
+
+    /// <summary>A round of the money plane played from its buy to its drop; the drop.</summary>
+    static int PlayThePlane(int round, int goldBefore)
+    {
+        Click(Stretch + "/PlaneOfMoney/BuyBtn");
+        return TakeTheDrop(round, goldBefore);
     }
 
     [Fact]
@@ -387,15 +403,16 @@
         Assert.True(FramesUntil(() => !Shown(Panel + "/NeedMoney")));
         Click(Panel + "/BuyBtn");
         Assert.Equal(" 土豪舰队正在努力运转中", Tip());
-        Assert.True(FramesUntil(() => Shown(Dialog) && Text(Dialog + "/Msg").StartsWith("恭喜您投资"), 1500));
-        string msg = Text(Dialog + "/Msg");
-        int drop = int.Parse(msg.Substring(msg.LastIndexOf("[FF0000]") + 8).Split('[')[0]);
+        int drop = TakeTheDrop(1, 500);
         Assert.InRange(drop, 53, 78);
-        Assert.Equal(string.Format("恭喜您投资[FF0000]38[-]军费，土豪舰队掉落了[FF0000]{0}[-]军费给您", drop), msg);
-        CloseDialog();
-        Assert.True(FramesUntil(() => UserData.Instance.Gold == 500 - 38 + drop));
         See("还能投资7次", Panel + "/Infos/LeftTimes");
         Assert.Equal(1, Count("[1085,"));
+
+        // The next round is offered at its own, higher price, and takes that one.
+        Assert.True(FramesUntil(() => Shown(Panel + "/NeedMoney") && Text(Panel + "/NeedMoney").StartsWith("本次投资:[FF0000]98[-]军费")));
+        PlayThePlane(2, 500 - 38 + drop);
+        See("还能投资6次", Panel + "/Infos/LeftTimes");
+        Assert.Equal(2, Count("[1085,"));
     }
 
     [Fact]
@@ -410,10 +427,22 @@
         Click(Dialog + "/BtCancel");
         Click(Panel + "/CloseBtn");
 
-        // Two rounds of the money plane spend 38 and 98 gold.
+        // The money plane's first round spends 38 gold, counted whatever it drops: too little yet.
         OpenActivity("21");
-        PlayThePlane(1);
-        PlayThePlane(2);
+        int drop = PlayThePlane(1, 500);
+        Click(Stretch + "/PlaneOfMoney/CloseBtn");
+        OpenActivity("24");
+        See("38/30000", Panel + "/TotalCount");
+        Assert.False(Shown(Panel + "/ConsumeLevelList/Item_0/Full"));
+        See("今日24:00前再使用[FF0000]62[-]军费,可获得[FF0000]3[-]次翻牌机会", Panel + "/NeedMoney");
+        Click(Panel + "/Cards/Card_0");
+        Assert.Equal("您今日还未使用足够军费哦", Text(Dialog + "/Msg"));
+        Click(Dialog + "/BtCancel");
+        Click(Panel + "/CloseBtn");
+
+        // The second spends 98 more.
+        OpenActivity("21");
+        PlayThePlane(2, 500 - 38 + drop);
         Click(Stretch + "/PlaneOfMoney/CloseBtn");
         OpenActivity("24");
         See("136/30000", Panel + "/TotalCount");
